The on/off options and the four interest ids in MailMergeSettings are pure pass-through properties, yet each one spreads a single read and a single write over five lines. Related options are hard to take in together, and a mismatched field name could hide in the repetition. Make these two groups compact enough to read and compare at a glance. Names, types, defaults, behaviour and the serialized form must all stay exactly as they are. The class remarks should also say why the private fields have to keep their names, so that a later cleanup does not break serialization.

The boolean switches and the interest ids all have the same shape: a getter that returns one private field and a setter that assigns it. None of them checks, converts or derives anything. Even so, each takes five lines, two of them holding only a brace, with a blank line before the next one. The four interest properties alone fill more than twenty lines to say that four integers can be read and written.

The cost is mostly in reading. AddCompanyInterest, AddPersonInterest, RemoveCompanyInterest and RemovePersonInterest differ by one word each, and the mistake to fear is an accessor that points at its neighbour's field. With the accessors spread out, checking for that means scrolling and remembering. With one property per line, the names stack up and a wrong one stands out. The same goes for the three Include switches, which differ only in their middle word.

The obvious way to shrink this is automatic properties, which would remove the backing fields as well. I decide against it because of the class itself. It is marked Serializable, and its remarks say that serialization covers every private field. A binary formatter records members by field name, and the compiler picks its own names for the fields behind automatic properties. Data written under the present names would then no longer match. I don't know whether such data is kept anywhere, but a tidy-up is no reason to take that risk.

So the explicit fields stay, and only the accessors become shorter. Each property in these groups becomes a single line with the same getter and setter bodies. I also leave out the this qualifier there: the underscore already marks the name as a field, and a setter's only other name is value, so nothing can be confused. The setter of TestOnly already does without it today, while its getter uses it, so that property becomes consistent with itself too.

Expression-bodied accessors would be shorter still, but they need a newer language version than this style of code suggests, and I would have to check which compiler the project builds with. The classic accessor syntax on one line compiles wherever the present code does. The price is width: the longest line, IncludeNoMailingsRecipients, comes to about 140 columns. I accept that because these lines are compared by their names and seldom read through to the end.

Concrete values show that nothing moves. If a caller sets AddPersonInterest to 12, the present setter stores 12 in _AddPersonInterest and the getter returns 12; the one-line form stores and returns the same 12 through the same field. RemovePersonInterest on that same object stays 0, before and after, since nothing has assigned it. Setting IncludeRetiredRecipients to true likewise gives back true in both forms and leaves IncludeStoppedRecipients false.

Callers need no change. The merge code reads IsTemporarySelection, TestOnly and the Include switches by name, and the activities code passes the interest ids on as query parameters. There is also XML reading code that assigns the Include switches through their setters. All of these depend on public names, types and setter access, and each of those stays as it is. I keep the order of the properties as well, because an XML serializer that works from the public members may follow declaration order.

I stop at the switches and the interest ids. They are the runs of near-identical members where the repetition gets in the way, and both groups can be described in one phrase. The string options, the ids that carry their own remarks, the delivery type and the task entity mean different things from one another, so stacking them would not make any comparison easier. Leaving them in the longer layout does mean two layouts in one class, which I think is fair: the compact one signals a family of simple options.

The class remarks need an addition. Once part of the class looks this compact, the next reader will be tempted to go one step further and use automatic properties. The present remarks mention the private fields only to explain why MailMergeTask must be serializable; they don't say that the field names matter. I add that a binary formatter writes those names and that this is why the properties keep explicit fields. That puts the constraint where someone would look before changing it.

A useful test would give each of the four interest ids a different value, say 1, 2, 3 and 4, and read all four back, since equal values would hide a crossed field. For the switches it would turn on one at a time and check that the others stay false. A second check could use reflection to assert that private fields such as _AddCompanyInterest and _TestOnly still exist under those names, which pins down the point the remarks now make. None of this should behave differently before and after.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Serialization covers every private field, including TaskEntity, so MailMergeTask has to be
-    /// serializable as well.
+    /// serializable as well. A binary formatter also writes the names of those fields, so the
+    /// properties keep explicit fields instead of becoming automatic ones.
     /// </summary>
     [Serializable]
     public class MailMergeSettings
@@ -67,23 +68,9 @@
             set { this._MailMergeDeliveryType = value; }
         }
 
-        public bool IncludeNoMailingsRecipients
-        {
-            get { return this._IncludeNoMailingsRecipients; }
-            set { this._IncludeNoMailingsRecipients = value; }
-        }
-
-        public bool IncludeRetiredRecipients
-        {
-            get { return this._IncludeRetiredRecipients; }
-            set { this._IncludeRetiredRecipients = value; }
-        }
-
-        public bool IncludeStoppedRecipients
-        {
-            get { return this._IncludeStoppedRecipients; }
-            set { this._IncludeStoppedRecipients = value; }
-        }
+        public bool IncludeNoMailingsRecipients { get { return _IncludeNoMailingsRecipients; } set { _IncludeNoMailingsRecipients = value; } }
+        public bool IncludeRetiredRecipients { get { return _IncludeRetiredRecipients; } set { _IncludeRetiredRecipients = value; } }
+        public bool IncludeStoppedRecipients { get { return _IncludeStoppedRecipients; } set { _IncludeStoppedRecipients = value; } }
 
         public string CustomAttention
         {
@@ -91,17 +78,8 @@
             set { this._CustomAttention = value; }
         }
 
-        public bool AlwaysUseCustomAttention
-        {
-            get { return this._AlwaysUseCustomAttention; }
-            set { this._AlwaysUseCustomAttention = value; }
-        }
-
-        public bool SaveDocument
-        {
-            get { return this._SaveDocument; }
-            set { this._SaveDocument = value; }
-        }
+        public bool AlwaysUseCustomAttention { get { return _AlwaysUseCustomAttention; } set { _AlwaysUseCustomAttention = value; } }
+        public bool SaveDocument { get { return _SaveDocument; } set { _SaveDocument = value; } }
 
         /// <summary>
         /// Expanded with the merge's template variables into the HTML body when the document is
@@ -128,41 +106,13 @@
             set { this._TaskEntity = value; }
         }
 
-        public int AddCompanyInterest
-        {
-            get { return this._AddCompanyInterest; }
-            set { this._AddCompanyInterest = value; }
-        }
+        public int AddCompanyInterest { get { return _AddCompanyInterest; } set { _AddCompanyInterest = value; } }
+        public int AddPersonInterest { get { return _AddPersonInterest; } set { _AddPersonInterest = value; } }
+        public int RemoveCompanyInterest { get { return _RemoveCompanyInterest; } set { _RemoveCompanyInterest = value; } }
+        public int RemovePersonInterest { get { return _RemovePersonInterest; } set { _RemovePersonInterest = value; } }
 
-        public int AddPersonInterest
-        {
-            get { return this._AddPersonInterest; }
-            set { this._AddPersonInterest = value; }
-        }
-
-        public int RemoveCompanyInterest
-        {
-            get { return this._RemoveCompanyInterest; }
-            set { this._RemoveCompanyInterest = value; }
-        }
-
-        public int RemovePersonInterest
-        {
-            get { return this._RemovePersonInterest; }
-            set { this._RemovePersonInterest = value; }
-        }
-
-        public bool IsTemporarySelection
-        {
-            get { return this._IsTemporarySelection; }
-            set { this._IsTemporarySelection = value; }
-        }
-
-        public bool TestOnly
-        {
-            get { return this._TestOnly; }
-            set { _TestOnly = value; }
-        }
+        public bool IsTemporarySelection { get { return _IsTemporarySelection; } set { _IsTemporarySelection = value; } }
+        public bool TestOnly { get { return _TestOnly; } set { _TestOnly = value; } }
 
         /// <summary>
         /// The XML delivery uses this as the file name of its description file; its constructor
